The screen manager's rectangle helper is documented as outlining an area for debugging, but it actually paints the whole area solid. That hides whatever is underneath, so you can't inspect hit areas or layout bounds against the art. Add a way to draw only the border of a rectangle at a chosen thickness, and keep the existing filled drawing working for current callers.

Today `DrawRectangle(Rectangle, Color)` opens its own `SpriteBatch.Begin(SpriteBlendMode.AlphaBlend)` and draws `mBlankTexture` stretched over the given rectangle, then ends the batch. The summary above it says "Outlines an specified area", but what it produces is a solid block. For a helper meant for debug use, that is the wrong shape. A filled box covers the sprite, button or collision area being checked. The only workaround is a translucent colour, which still tints everything and never shows a crisp edge.

I keep the existing method exactly as it is and correct its summary to say it fills. Anything that calls it today then gets the same filled result. Changing the existing method to outline instead would silently change what current debug code draws. Next to it I add an overload that takes a thickness and draws four bars along the edges. It uses the same blank texture and the same self-contained Begin/End pattern as the filled version. A caller can then switch between the two by adding one argument. I considered drawing the outline as a filled rectangle with a smaller one cut out, but sprites have no subtraction. Four strips are the simplest approach and avoid any overdraw at the corners: the top and bottom bars span the full width, and the side bars fit between them.

For the geometry, take a rectangle at (10, 20) that is 100 by 50, with thickness 2. The present method fills all 100×50 pixels. The new overload draws a top bar at (10, 20, 100, 2) and a bottom bar at (10, 68, 100, 2), since `Bottom` is 70. The left bar is (10, 22, 2, 46) and the right bar is (108, 22, 2, 46), since `Right` is 110. That is a 2-pixel frame with nothing drawn inside.

There are several edge cases. A thickness of zero or less has no sensible meaning, so the overload throws an `ArgumentOutOfRangeException`. That matches how the constructor rejects bad states by throwing rather than ignoring them. When twice the thickness reaches the width or height, the borders would meet or overlap, and the side bars could get zero or negative height. In that case the outline is visually identical to a fill, so the overload delegates to the filled version. That keeps every emitted rectangle valid. Like the filled helper, the overload must not be called while the caller already holds the sprite batch open. Its summary says so, the same way `FadeBackBufferToBlackBasic` documents its own contract.

A test should pin down four things. First, the four strip rectangles for an ordinary rectangle like the one above. Second, that thickness 25 on a 100×50 rectangle falls back to one full fill. Third, that thickness 0 throws. Fourth, that the two-argument call still produces a single fill covering the whole rectangle.

@@ -220,13 +220,41 @@
             mSpriteBatch.Draw(mBlankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (int)((byte)alpha)));
         }
         /// <summary>
-        /// Outlines an specified area. Designed for debug use only and not release
+        /// Fills a specified area. Designed for debug use only and not release
         /// </summary>
         public void DrawRectangle(Rectangle rectangle, Color color)
         {
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             SpriteBatch.Draw(mBlankTexture, rectangle, color);
+
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Outlines a specified area with borders of the given thickness, leaving the inside
+        /// untouched. Calls Begin and End itself. Designed for debug use only and not release
+        /// </summary>
+        public void DrawRectangle(Rectangle rectangle, Color color, int thickness)
+        {
+            if (thickness <= 0) throw new ArgumentOutOfRangeException("thickness", "Thickness must be greater than zero.");
+
+            // Borders that meet or overlap cover the whole area, so this is the same as a fill.
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height)
+            {
+                DrawRectangle(rectangle, color);
+                return;
+            }
+
+            int sideHeight = rectangle.Height - thickness * 2;
+
+            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+
+            //Top and bottom span the full width, the sides fit between them
+            SpriteBatch.Draw(mBlankTexture, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
+            SpriteBatch.Draw(mBlankTexture, new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+            SpriteBatch.Draw(mBlankTexture, new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, sideHeight), color);
+            SpriteBatch.Draw(mBlankTexture, new Rectangle(rectangle.Right - thickness, rectangle.Y + thickness, thickness, sideHeight), color);
 
             SpriteBatch.End();
         }
